MathPrimeQ spells out its function name by hand in six places: construction, recognising engine output, both console builders and the two catalog texts. Its one-argument rule, together with the lookup that fills in the error text, is written out three more times, in two opposite shapes. A slip in any copy would leave the parts disagreeing about what PrimeQ is, and the compiler would not object. Rework the class so that the name and the argument rule are each stated once and used everywhere. Results, catalog texts, exception types and message wording must all stay exactly as they are.

The class describes one small thing, a function called PrimeQ that takes one argument, but it describes it over and over. The string literal goes to the base constructor, is compared with the head of an engine expression in FromIExpr, is handed to EditDrawableMaker in ToConsole and again in ALG_PrimeQ, and is embedded in CatalogRPN and CatalogAlg. That makes six independent spellings of one fact.

These spellings have to agree for the class to work. If the literal in FromIExpr drifts, the method returns null for an expression it should recognise, and null is also its normal answer for a foreign head, so nothing signals the mistake. If a catalog literal drifts, the user is offered a text that the rest of the class does not match. The compiler sees only strings and cannot help.

The argument rule has the same problem in a different form. The constructor tests for a length other than 1 and throws. ValueMaker tests for a length equal to 1, returns, and throws at the end. ToConsole follows that second shape with Child.Count. Each one then repeats a long throw that formats AllResources.MathBase_InvalidArgumentException with two reflection lookups, one for the class name and one for the method name. Anyone reading the class has to check that the inverted conditions mean the same thing. They do, but that should not need checking.

I want two private constants, FunctionName and ArgumentCount, and one private check, RequireArgumentCount, that takes the count and throws when it differs from ArgumentCount. The constructor, ValueMaker and ToConsole each call it first and then carry on with their own work. The checks have to stay at all three entry points, because ValueMaker starts from engine expressions and never goes through the constructor. What goes away is the repeated wording of the rule, not its enforcement.

The delicate part is the message. Today the second format argument comes from MethodBase.GetCurrentMethod().Name, evaluated inside the method that fails. If I simply moved that expression into a shared helper, it would report the helper's own name and the text would change. So the helper takes the member name as an optional parameter marked with CallerMemberName, and the compiler fills it in at each call. For ValueMaker and ToConsole that is the plain method name. For a constructor the compiler supplies ".ctor", which is also what reflection returns for an instance constructor. The class name becomes nameof(MathPrimeQ), the same text as DeclaringType.Name.

Passing the names by hand would also work, but the constructor would then need a literal ".ctor", and three hand-written names would bring back the kind of copy I am trying to remove. Having the helper return an exception for each caller to throw is another option. It would keep the throw statements in place, but it would also leave the comparison written three times, and the comparison is half of the duplication.

Take ValueMaker with two expressions. Under the present lines the length is 2, the test against 1 fails, and control reaches the throw, which formats the resource with "MathPrimeQ" and "ValueMaker". Under the new lines RequireArgumentCount receives 2, finds it different from 1, and throws an ArgumentException formatted with the same two strings. With a single expression the present code returns F.PrimeQ(parameters[0]), and the new code passes the check and returns the same call.

The constructor with no parameters behaves alike on both sides. The base constructor runs first, then the length 0 is rejected, and the message carries "MathPrimeQ" and ".ctor". If the array itself is null, reading its Length still fails in the calling member before the helper is entered, in the constructor and in ValueMaker alike. The one trace of the change is that the top stack frame of a rejection is now the helper instead of the member that called it. I accept that, since the message still names the member.

For the catalog I add a small CatalogText method that wraps an argument text in the function name and square brackets. CatalogRPN passes "x" and still yields PrimeQ[x]; CatalogAlg passes the box character and still yields PrimeQ[▢]. Plain concatenation with the constant in each property would do as well, but then the bracket form would be written twice, and it is part of how the function is spelled. The box character has to be carried over exactly, because other code probably treats it as the place where input goes.

In the two console builders I replace only the literal. The lambdas in ToConsole and ALG_PrimeQ look similar enough to invite a shared method, but one takes its PaintSet from a lambda parameter and the other from the console. Merging them would also tie this class to the exact delegate types that the inherited helpers expect. The gain is a line or two, so I leave their structure alone. In ToConsole the count check moves ahead of the return, and the comment about the second lambda stays next to the call it explains.

The reflection calls are the only reason I see for importing System.Reflection, so that import gives way to System.Runtime.CompilerServices, which holds CallerMemberName. The comment in ValueMaker that calls the arity check repeated needs new wording, since the rule is now written once and merely applied there too. The new members are private, so no caller has anything to adapt to, and the public names and signatures keep their present form.

A test should pin what must not move. The two catalog strings should be compared character for character. ValueMaker with zero and with two arguments should throw an ArgumentException whose message equals the resource formatted with "MathPrimeQ" and "ValueMaker", and the constructor should do the same with ".ctor", since that is the value most easily lost here. For FromIExpr, a PrimeQ expression with one argument should come back as a MathPrimeQ, and an expression with the head Plus should give null.

@@ -6,7 +6,7 @@
 using Org.Renvavo.Core.Interfaces;
 using System;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace CAS.Math
@@ -17,17 +17,45 @@
 	public class MathPrimeQ : MathFunctionBase
 	{
 		/// <summary>
+		/// Name of the function, as the engine, the console and the catalog spell it
+		/// </summary>
+		private const string FunctionName = "PrimeQ";
+
+		/// <summary>
+		/// Number of arguments the function takes
+		/// </summary>
+		private const int ArgumentCount = 1;
+
+		/// <summary>
+		/// Rejects any argument count other than <see cref="ArgumentCount"/>
+		/// </summary>
+		/// <param name="count">Number of arguments found</param>
+		/// <param name="member">Member named in the message; left out by callers, the compiler fills it in</param>
+		/// <exception cref="ArgumentException"></exception>
+		private static void RequireArgumentCount(int count, [CallerMemberName] string member = "")
+		{
+			// When the constructor calls this, the compiler supplies ".ctor" as the member name.
+			if (count != ArgumentCount)
+				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathPrimeQ), member));
+		}
+
+		/// <summary>
+		/// Builds a catalog expression
+		/// </summary>
+		/// <param name="argument">Text shown in the place of the argument</param>
+		private static string CatalogText(string argument) => FunctionName + "[" + argument + "]";
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="paintSet"><inheritdoc cref="MathBase" path="//param[@name='paintSet']"/></param>
 		/// <param name="parameters"><inheritdoc cref="MathFunctionBase" path="//param[@name='parameters']"/></param>
 		/// <exception cref="ArgumentException"></exception>
-		public MathPrimeQ(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "PrimeQ", parameters)
+		public MathPrimeQ(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, FunctionName, parameters)
 		{
 			// Exactly one argument is accepted; any other count throws, so a malformed PrimeQ can
 			// never be built or rendered.
-			if (parameters.Length != 1)
-				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			RequireArgumentCount(parameters.Length);
 		}
 
 		/// <summary>
@@ -37,11 +65,10 @@
 		/// <exception cref="ArgumentException"></exception>
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
-			// The arity check is repeated here because this path starts from engine expressions,
+			// The arity check applies here too because this path starts from engine expressions,
 			// not from a constructed MathPrimeQ.
-			if (parameters.Length == 1)
-				return F.PrimeQ(parameters[0]);
-			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			RequireArgumentCount(parameters.Length);
+			return F.PrimeQ(parameters[0]);
 		}
 
 		/// <summary>
@@ -52,7 +79,7 @@
 		{
 			// Returning null rather than throwing lets callers try each function class in turn
 			// until one recognises the head.
-			if (!expr.IsAST || expr.Head().ToString() != "PrimeQ")
+			if (!expr.IsAST || expr.Head().ToString() != FunctionName)
 				return null;
 			// Index 0 of an AST is its head, so arguments run from 1 to Size()-1; for PrimeQ[7],
 			// Size() is 2 and one argument is converted.
@@ -68,13 +95,12 @@
 		/// <inheritdoc cref="MathBase.ToConsole" path="//param"/>
 		public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
 		{
+			RequireArgumentCount(Child.Count);
 			// The second lambda rebuilds a MathPrimeQ from the edited child, so an edit in the
 			// console keeps the function.
-			if (Child.Count == 1)
-				return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-					(p, x) => EditDrawableMaker(p, () => p.Monospace, "PrimeQ", x),
-					(p, x) => new MathPrimeQ(p, x));
-			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			return ToConsoleFunc1(mathStack, paintSet, requestDraw,
+				(p, x) => EditDrawableMaker(p, () => p.Monospace, FunctionName, x),
+				(p, x) => new MathPrimeQ(p, x));
 		}
 
 		/// <summary>
@@ -89,7 +115,7 @@
 		/// <inheritdoc cref="MathBase.ALG_Action" path="//param"/>
 		public static ICommand ALG_PrimeQ(IConsole console) =>
 			ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-				(x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "PrimeQ", x),
+				(x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, FunctionName, x),
 				(p, x) => new MathPrimeQ(p, x));
 
 		/// <summary>
@@ -100,11 +126,11 @@
 		/// <summary>
 		/// Catalog expression
 		/// </summary>
-		public static string CatalogRPN => "PrimeQ[x]";
+		public static string CatalogRPN => CatalogText("x");
 
 		/// <summary>
 		/// Catalog expression
 		/// </summary>
-		public static string CatalogAlg => "PrimeQ[▢]";
+		public static string CatalogAlg => CatalogText("▢");
 	}
 }
